The jump sound rises in equal pitch steps from just above 0.75 up to 2.0. The notes it produces do not belong to any scale, so a level's jumps do not sound like a tune.

The table also ends with an unused slot left at 0. A tap after the last jump therefore plays at pitch 0, and with no jumps at all the table only holds that 0.

Each jump should play the next note of a major scale, climbing to the same final pitch as today. Long levels should stay in an audible range. Any tap after the last jump should repeat the final note instead of going silent.

Today SoundsGenerator spreads the pitches evenly. It divides 1.25f by currentLevel.Jumps and adds that step to 0.75f once per jump. Each result goes into a table with one slot more than the number of jumps. For five jumps that gives 1.0, 1.25, 1.5, 1.75 and 2.0, with a sixth slot that stays 0. CalculatePitch reads the slot at EstadoJuego.estadoJuego.currentJump with no bound check, and Update passes that value straight to the AudioSource on each jump.

The linear ramp is the first weakness. Pitch in an AudioSource is a frequency ratio, so equal additive steps are unequal musical intervals. Going from 1.0 to 1.25 is nearly a major third, while going from 1.75 to 2.0 is close to a whole tone. The intervals shrink as the level goes on, and none of the notes except 1.0 and 2.0 falls on a scale degree. For six or seven jumps the notes drift even further from anything a player would hear as a melody.

The extra slot is the second weakness. currentJump counts blocks landed on, so after the last landing it probably equals Jumps. A tap made while standing on the last block then reads the final slot, which holds 0, and the jump sound plays at pitch 0. That does not come out as audible sound. With Jumps at 0 the division gives infinity, the loop never runs, and the only entry is 0. A Jumps below -1 would make the array allocation throw.

I want the notes to come from a major scale counted downward from a top note. The last jump lands on that top note and every earlier jump sits one scale step lower. A level therefore always climbs the scale and resolves on its final pitch, whatever its length. Counting from the bottom instead would make the final note depend on the number of jumps. Today's behaviour already ends on 2.0, and keeping that end point keeps the overall feel of a level. The top note becomes a public field, tonoFinal, with a default of 2f.

Going down a major scale from its top note, the semitone distances are 0, 1, 3, 5, 7, 8 and 10. The pattern then repeats one octave, or 12 semitones, lower. I store those seven offsets in a static array. A helper, NotaEscala, takes the number of steps below the final note. It splits that number into whole octaves and a scale degree, and turns the total semitones into a ratio with Mathf.Pow(2, -semitones/12) times tonoFinal. Mathf comes from UnityEngine, which the file already imports.

Long levels would otherwise sink far down. Fifteen steps below the top is already 25 semitones, which gives about 0.47. So I add a floor, tonoMinimo, with a default of 0.5f. Any note below it is raised by whole octaves. Octave shifts keep the note on the same scale degree, so a long level wraps around inside the scale instead of leaving it.

The raising loop only runs while the pitch is positive, so a zero or negative tonoFinal cannot spin forever. If tonoMinimo is at most half of tonoFinal, one doubling from just below the floor stays under tonoFinal, and every note lands between the floor and the top. An OnValidate hook enforces this in the editor. It keeps tonoFinal at least 0.01 and clamps tonoMinimo to between 0.01 and tonoFinal / 2. Components created at runtime with AddComponent get the defaults 2 and 0.5, which already satisfy both rules.

The extra slot now holds tonoFinal, so a tap after the last jump repeats the closing note instead of playing at 0. The jump count is clamped at zero before the array is sized. A level with no jumps therefore gets a one-entry table holding the final note, rather than an infinite step and a 0. CalculatePitch clamps currentJump to the table's bounds. If the counter ever runs past Jumps, the last note plays instead of an index exception during Update. I do not expect that to happen, but that still has to be checked against how currentJump advances.

With Jumps at 5, the first jump is four steps below the top, which is 7 semitones: 2 × 2^(−7/12) ≈ 1.335. The next notes are about 1.498 (5 semitones), 1.682 (3), 1.888 (1) and 2.0. The extra slot is 2.0 instead of 0. With Jumps at 10, the first note is nine steps down, which is one octave plus 3 semitones, or 15 in all: 2 × 2^(−15/12) ≈ 0.841. That is above the floor, so it stays as it is. The seventh step down is exactly 1.0, and the level still ends on 2.0.

Nothing outside the pitch handling changes. The jump physics, the JumpLeft animation choice, the heart-loss offset and lifeSprite handling stay as they are. SoundsGenerator keeps its public name and signature, still takes its level from currentLevel, and still fills soundsGenerated with Jumps + 1 entries whenever Jumps is not negative. The comment above SoundsGenerator describes the old ramp, so its replacement describes the scale, the octave folding and the repeated final note.

A test should pin down a few cases. With Jumps at 5 and default settings, the table should match the five values above within a small tolerance, and the sixth slot should be 2.0. For a long level, every entry should lie between tonoMinimo and tonoFinal, and the last jump's entry should equal tonoFinal exactly. With Jumps at 0 the table should hold just tonoFinal. Setting currentJump past Jumps and calling CalculatePitch should return tonoFinal rather than throw.

@@ -3,6 +3,11 @@
 public class ControladorPersonaje : MonoBehaviour {
 
 	public float fuerzaSalto = 100f;
+
+	// Pitch of the last jump of a level; earlier jumps walk down a major scale from it.
+	public float tonoFinal = 2f;
+	// Notes below this pitch are raised by whole octaves so long levels stay audible.
+	public float tonoMinimo = 0.5f;
 
 	private bool enSuelo = true;
 	private float comprobadorRadio = 0.07f;
@@ -14,11 +19,21 @@
 	private Animator animator;
 
 	private float[] soundsGenerated;
+	// Semitones below the top note for each step down a major scale, one octave at a time.
+	private static readonly int[] escalaDescendente = { 0, 1, 3, 5, 7, 8, 10 };
+	private const int semitonosOctava = 12;
 	private Level currentLevel;
 
 	private void Awake(){
 
 		animator = GetComponent<Animator> ();
+	}
+
+	private void OnValidate(){
+
+		// Keeping the floor at most an octave below the top keeps every folded note within range.
+		tonoFinal = Mathf.Max (tonoFinal, 0.01f);
+		tonoMinimo = Mathf.Clamp (tonoMinimo, 0.01f, tonoFinal / 2f);
 	}
 
 	void Start(){
@@ -83,19 +98,35 @@
 	}
 
 	private float CalculatePitch(){
-		return soundsGenerated [EstadoJuego.estadoJuego.currentJump];
+		// Past the last jump the final note keeps playing rather than reading beyond the table.
+		int indice = Mathf.Clamp (EstadoJuego.estadoJuego.currentJump, 0, soundsGenerated.Length - 1);
+		return soundsGenerated [indice];
 	}
 
 	public void SoundsGenerator(){
-		// Pitches rise evenly from just above 0.75 up to 2.0. With 5 jumps the step is 0.25,
-		// giving 1.0, 1.25, 1.5, 1.75 and 2.0. The extra last slot stays 0.
-		float calculo = 1.25f / currentLevel.Jumps; 
+		// Each jump plays one note of a major scale. The last jump lands on tonoFinal and every
+		// earlier jump sits one scale step below the next, so a level climbs the scale to it.
+		// With the defaults and 5 jumps this gives about 1.335, 1.498, 1.682, 1.888 and 2.0.
+		// The extra last slot, used once all jumps are made, repeats the final note.
+		int saltos = Mathf.Max (currentLevel.Jumps, 0);
 
-		float valor = 0.75f;
-		soundsGenerated = new float[currentLevel.Jumps + 1];
-		for (int x = 0; x < currentLevel.Jumps; x++) {
-			valor += calculo;
-			soundsGenerated [x] = valor;
+		soundsGenerated = new float[saltos + 1];
+		for (int x = 0; x < saltos; x++) {
+			soundsGenerated [x] = NotaEscala (saltos - 1 - x);
 		}
+		soundsGenerated [saltos] = tonoFinal;
+	}
+
+	private float NotaEscala(int pasosBajoFinal){
+		int octavas = pasosBajoFinal / escalaDescendente.Length;
+		int grado = pasosBajoFinal % escalaDescendente.Length;
+		int semitonos = octavas * semitonosOctava + escalaDescendente [grado];
+
+		float tono = tonoFinal * Mathf.Pow (2f, -semitonos / (float)semitonosOctava);
+		// Raising by whole octaves keeps the note on the same scale degree.
+		while (tono > 0f && tono < tonoMinimo) {
+			tono *= 2f;
+		}
+		return tono;
 	}
 }
